PJ_Replace ignores where the picked objects lived. Every copy gets the document's current attributes, so it lands on the current layer with default color and name. The target's layer, color, name and group, and the replacement object's own layer, are all lost. Swapping placeholder objects across several layers means sorting every copy again by hand. The replacement prompt should offer a choice, kept for the rest of the session, between today's behaviour, taking each target's attributes, or taking the replacement object's attributes. Today's behaviour stays the default.

For each target, the loop reads the target's bounding-box center, deletes the target, adds the replacement's geometry with `doc.Objects.Add(replaceObj.Geometry)`, and moves that new object into place with `doc.Objects.Transform(newId, move, true)`. That `Add` overload takes no attributes, so Rhino uses the document defaults: the current layer, by-layer color, no name, no group. The target's `Attributes` are never read. The replacement's `Attributes` are never read either; only its `Geometry` is used.

Take an example. A red target sits on layer "Walls", with center (6,3,0). The current layer is "Default", and the replacement's center is (1,1,0). Today the copy is moved by (5,2,0) and ends up on "Default" with no name. Anything that told the user what the target was, other than its position, is gone. If the target belonged to a group, the copy is outside it, so the group loses a member. The translation is right; the bookkeeping is not.

Always using the target's attributes would be a silent behaviour change, and sometimes it is not what the user wants. A user who places library parts often wants the copies to look like the part they picked, not like the placeholders. So the replacement prompt gets a list option named Attributes with three entries: Current, Target and Replacement. Current comes first and is the starting value, so a user who never touches the option gets exactly what happens today. Scripted runs that just pick objects and press through the prompts should also behave as before. The chosen index is stored in a static field after a successful pick. Rhino keeps one command instance per session, as the constructor comment says, so the choice carries to the next run in the same session. I do not persist it to plug-in settings; nothing saved depends on it.

The prompt needs the usual option loop. `go1.Get()` returns `GetResult.Option` when the user clicks the option, and the list index then comes from `go1.Option().CurrentListOptionIndex`. Rhino does not refresh the displayed value of an option list on its own. So each pass through the loop clears the command options and adds the list again with the current index. Only after that does it call `Get` again. Any other result leaves the loop. The existing Cancel check then runs unchanged, and the chosen index is only stored once a pick has been made. Cancelling therefore does not change the remembered choice.

Building the attributes gets its own small private static method, so the loop body stays readable. The method takes the document, the target, the replacement and the source index. Index 1 duplicates the target's attributes. Index 2 duplicates the replacement's attributes. Anything else falls back to `doc.CreateDefaultAttributes()`, which should match what the attribute-less `Add` does today. In every case `ObjectId` is set to `Guid.Empty`. This matters most for the Target case: the duplicated id belongs to an object that has just been deleted and is probably still held for undo. Clearing it lets Rhino give the copy a fresh id instead of clashing with that one.

Groups need a decision per source. With Target, the duplicated attributes keep the target's group indices, so the copy takes the deleted target's place in its group. That is what "keep the target's attributes" should mean. With Replacement, keeping the groups would put every copy into the replacement's group, tying unrelated copies together. So that branch calls `RemoveFromAllGroups()` on the duplicate. Layer, color, material, name and user text follow whichever source was chosen.

The attributes are built before `doc.Objects.Delete(obj)`, next to the point where the center is read. That keeps the loop's rule that everything taken from the target is read before the target is deleted, and the comment above those lines is widened to say so. The final `Transform` call with `true` replaces the unmoved copy with the moved one. A transformed object keeps its attributes, so the attributes chosen at `Add` should survive the move; a test should confirm it. The comment about only one copy remaining per target is still true.

There are edge cases. The replacement object can also be among the targets. In Target mode its copy then gets its own attributes back. In Replacement mode nothing differs. In Current mode it behaves as today. Because `replaceObj` is held in memory, reading its `Attributes` after it has been deleted as a target should still work, just as reading its `Geometry` does today. A target with a name or user text hands those to the copy in Target mode, which is intended. The `GroupSelect` picking is unchanged, so a picked group still yields each member as its own target, and in Target mode each copy rejoins that group.

The header comment at the top of the file describes the copy as just "the replacement's geometry". That sentence gets a clause about where the attributes come from, so it stays accurate. `ObjectAttributes` lives in `Rhino.DocObjects`, which is already imported, so no new using is needed. The command name, its result values and the prompt texts stay the same; the only visible addition is the option on the second prompt.

A test should run the command twice against the same two targets on different layers. With the default option, both copies must land on the document's current layer, exactly as before. With Attributes set to Target, each copy's layer index and name must equal those of the target it replaced, and its id must differ from the target's. With Replacement, the copies must carry the replacement's layer and belong to no group. In every mode the copy's center must still equal the target's old center, for example (6,3,0) in the case above.

@@ -2,7 +2,9 @@
  * Runs a Rhino command that replaces each picked object with a copy of one chosen replacement
  * object. RunCommand first runs the license check, then collects all targets, then asks for the
  * replacement. For each target it deletes the target, adds the replacement's geometry, and moves
- * that copy so its bounding-box center sits on the target's old center.
+ * that copy so its bounding-box center sits on the target's old center. The Attributes option on
+ * the replacement prompt decides whether each copy takes the document's current attributes, the
+ * target's attributes or the replacement object's attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 
         ///<summary>The only instance of this command.</summary>
         public static PJ_Replace Instance { get; private set; }
+
+        // Names offered by the Attributes option on the replacement prompt. Current keeps the
+        // document's current attributes, Target copies each target's, Replacement copies the
+        // replacement object's.
+        private static readonly string[] attributeSourceNames = { "Current", "Target", "Replacement" };
+
+        // The last Attributes choice, kept for the rest of the Rhino session.
+        private static int attributeSource = 0;
 
         ///<returns>The command name as it appears on the Rhino command line.</returns>
         public override string EnglishName => "PJ_Replace";
@@ -63,11 +73,29 @@
 
             GetObject go1 = new GetObject();
             go1.SetCommandPrompt("Pick replacement object");
-            res = go1.Get();
+            // The Attributes option decides where each copy's layer, color, name and other
+            // attributes come from. It starts at the choice made in the last run.
+            int attrSource = attributeSource;
+            while (true)
+            {
+                go1.ClearCommandOptions();
+                int attrOption = go1.AddOptionList("Attributes", attributeSourceNames, attrSource);
+                res = go1.Get();
+                if (res == GetResult.Option)
+                {
+                    if (go1.Option().Index == attrOption)
+                    {
+                        attrSource = go1.Option().CurrentListOptionIndex;
+                    }
+                    continue;
+                }
+                break;
+            }
             if (res == GetResult.Cancel)
             {
                 return Result.Cancel;
             }
+            attributeSource = attrSource;
 
             RhinoObject replaceObj = go1.Object(0).Object();
             // This center is the anchor for every copy. Example: if the replacement's center is
@@ -76,10 +104,12 @@
 
             foreach (RhinoObject obj in replaceObjs)
             {
-              // The target's center is read before Delete, because the target is gone afterwards.
+              // The target's center and attributes are read before Delete, because the target is
+              // gone afterwards.
               Point3d center = obj.Geometry.GetBoundingBox(accurate: true).Center;
+              ObjectAttributes attrs = CopyAttributes(doc, obj, replaceObj, attributeSource);
               doc.Objects.Delete(obj);
-              Guid newId = doc.Objects.Add(replaceObj.Geometry);
+              Guid newId = doc.Objects.Add(replaceObj.Geometry, attrs);
               Vector3d v = new Vector3d(center - replaceCenter);
               Transform move = Transform.Translation(v);
               // Passing true makes the moved copy take the place of the unmoved one just added, so
@@ -91,5 +121,29 @@
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        // Builds the attributes for one copy. Source 1 copies the target's attributes, 2 copies
+        // the replacement's, and anything else uses the document defaults. The object id is
+        // always cleared so Rhino gives the copy a fresh id.
+        private static ObjectAttributes CopyAttributes(RhinoDoc doc, RhinoObject target, RhinoObject replacement, int source)
+        {
+            ObjectAttributes attrs;
+            if (source == 1)
+            {
+                attrs = target.Attributes.Duplicate();
+            }
+            else if (source == 2)
+            {
+                attrs = replacement.Attributes.Duplicate();
+                // Copies stay out of the replacement's groups, so they do not all join one group.
+                attrs.RemoveFromAllGroups();
+            }
+            else
+            {
+                attrs = doc.CreateDefaultAttributes();
+            }
+            attrs.ObjectId = Guid.Empty;
+            return attrs;
+        }
     }
 }
